The rules in the character movement class are hard to check because the same conditions are spelled out several times. The walk scaling, the dash-or-slam test, the climbing, hanging or sliding test and the blockers shared by dashing and slamming are each written out more than once. The jump rule is a stack of negated conditions that has to be untangled before anyone can say when an air jump is allowed. State each of these rules once and make the jump rule readable. This is a pure cleanup: every speed, direction and permission must come out exactly as it does today.

The trouble here is repetition rather than a wrong result. `Speed` and `MaxSpeed` each contain their own version of "multiply by `walkScalar` when walking". `CanUseAbility`, `CanJump`, `ShouldLockHandAngle` and `CanStartSlam` each test `slamming` and `dashing` together. `CanJump` and `ShouldLockHandAngle` both list `climbing`, `hanging` and `sliding`. `CanStartDash` and `CanStartSlam` both end up requiring no swimming, no immobilization and no fleeing. Someone adjusting one of these rules has to find every copy, and nothing signals a missed one.

`CanJump` is the worst to read. After the cooldown, dash and slam checks it mixes `||` with three negated groups, two of which contain further negations, and relies on `&&` binding tighter than `||`. To learn whether an airborne character may jump, I have to expand `!(groundRequiredForJump && !onGround && !swimming)` and `!(!onGround && !swimming && AirJumpCount >= airJumps)` and then combine them. That is where a future mistake is most likely.

I untangle it by splitting on `swimming`. When it is true, the first two groups are satisfied whatever else holds, and only `!(swimming && atWaterSurface)` remains, so the answer is `!atWaterSurface`. When it is false, the third group is always satisfied. Ground contact then satisfies the other two, and without ground contact both `!groundRequiredForJump` and `AirJumpCount < airJumps` are needed. That gives one early return and one short expression, `onGround || (!groundRequiredForJump && AirJumpCount < airJumps)`, in a private property called `HasJumpAvailable`.

Two inputs confirm it. Take a character in the air, not swimming or holding on to anything, with `groundRequiredForJump` false, `airJumps` 2, the cooldown complete and no dash or slam. With `AirJumpCount` 1, the present lines find 1 >= 2 false, so all three groups pass and the jump is allowed; the new expression finds 1 < 2 and allows it too. With `AirJumpCount` 2, the present second group fails because 2 >= 2, and the new comparison 2 < 2 is false, so both refuse.

The less obvious case is a swimmer at the surface who also touches the ground. The present third group refuses the jump regardless of `onGround`, and the early return must do the same, which is why the swimming test comes before the ground test. If the order were reversed, that character would gain a jump. The other exception also has to survive: hanging, sliding or climbing allows the jump whatever the ground, water and air-jump state, so `HoldingOn` stays as an alternative to `HasJumpAvailable` and not a condition inside it.

For the shared tests I add small private properties, `DashingOrSlamming` and `HoldingOn`, beside `CanUseAbility`. I could have reused `CanUseAbility` inside `CanJump`, since today the two expressions match. That would tie jumping to ability use, though, and a later restriction on abilities would silently stop jumps as well. A property that names the state, instead of a permission, avoids that link. The class already works through getters like these, so the additions read like their neighbours, and being private they offer callers nothing new.

`CanStartDash` and `CanStartSlam` are similar but deliberately not equal: the comment on the dash says that it does not check hanging, dropping or slamming. I therefore pull out only the part they truly share, as `FreeToManeuver`. The dash keeps its own `!dashing` and does not use `DashingOrSlamming`, because that would forbid starting a dash during a slam, which is allowed at present. The slam does use the combined test, and keeps `!hanging` and `!dropping` to itself. The existing comment remains true.

On the speed side, `ApplyWalkScalar` takes the tuned value and returns it scaled or unscaled. With `runSpeed` 20, `walkScalar` 0.5 and `SpeedScalar` 1.2, the present getter computes 20 * 0.5 * 1.2 and gives 12 for a walking character. The new one performs the same multiplications in the same order and also gives 12. Swimming still picks `swimSpeed` before walking is considered, and `MaxSpeed` still ignores swimming. I leave that difference alone, since the comment states it outright and changing it would be a gameplay decision.

`GetMovementDirection` has the same flavour of repetition. It receives an axis and then asks which axis it is three times: once to choose the velocity component and once in each return. Passing the component together with its negative and positive directions puts each choice at the call, where the axis is already known. The deadzone comparisons stay strict on both sides. With a deadzone of 0.1, a horizontal velocity of -0.2 gives Left both ways, -0.05 gives None, and exactly 0.1 gives None as well. The comment's example needs rewording, because the method no longer knows about Left or Down.

`Update` keeps its signature, which matters because `Character` calls it with the body, the surrounding blocks and the rigidbody. `Character` also reads `MaxSpeed`, `CanJump`, `CanStartDash`, `CanStartSlam`, `CanUseAbility` and `ShouldLockHandAngle`, and all of them keep their names and types. The skidding line still runs after `horizontalDirection` is assigned, so it compares against the current frame's value.

One small difference lies in evaluation order. `CanStartSlam` now tests `dashing` before it reads `slamCooldown.IsComplete`, where at present the cooldown is read first. That matters only if reading `IsComplete` has a side effect, which is improbable for a completion flag but worth a quick check. In `CanJump` the cooldown is still read first.

The best test is a truth table for `CanJump`: every combination of the boolean flags, with `AirJumpCount` just below, at and above `airJumps`, checked against the old expression kept in the test. It should pin the grounded swimmer at the surface and the jump while hanging with no air jumps left. Smaller cases should pin that a dash may start during a slam but a slam may not start during a dash, that walking and swimming together yield the swim speed, and that velocities exactly on either edge of the deadzone report None.

@@ -99,13 +99,18 @@
     {
         // Swimming takes precedence over walking. With runSpeed 20, walkScalar 0.5 and SpeedScalar
         // 1.2, a walking character gets 12, while a swimming one gets swimSpeed times 1.2.
-        get { return ((swimming ? swimSpeed : (walking ? runSpeed * walkScalar : runSpeed)) * SpeedScalar); }
+        get { return (swimming ? swimSpeed : ApplyWalkScalar(runSpeed)) * SpeedScalar; }
     }
 
     public float MaxSpeed
     {
         // Unlike Speed, this does not take swimming into account.
-        get { return ((walking ? maxSpeed * walkScalar : maxSpeed) * SpeedScalar); }
+        get { return ApplyWalkScalar(maxSpeed) * SpeedScalar; }
+    }
+
+    private float ApplyWalkScalar(float speed)
+    {
+        return walking ? speed * walkScalar : speed;
     }
 
     public void Update(CharacterBody body, BlockCluster surroundingBlocks, Rigidbody2D rigidbody2D)
@@ -138,32 +143,43 @@
         besideWallLeft = surroundingBlocks.BesideWall(Direction.Left);
         besideWallRight = surroundingBlocks.BesideWall(Direction.Right);
 
-        verticalDirection = GetMovementDirection(Axis.Vertical, rigidbody2D);
-        horizontalDirection = GetMovementDirection(Axis.Horizontal, rigidbody2D);
+        Vector2 velocity = rigidbody2D.velocity;
+        verticalDirection = GetMovementDirection(velocity.y, Direction.Down, Direction.Up);
+        horizontalDirection = GetMovementDirection(velocity.x, Direction.Left, Direction.Right);
         // Any mismatch between input and actual movement counts as skidding, including no input
         // while still moving. For example, moving Right with horizontalInput None gives true.
         skidding = onGround && horizontalDirection != Direction.None && horizontalInput != horizontalDirection;
     }
 
-    private Direction GetMovementDirection(Axis axis, Rigidbody2D rigidbody2D)
-    {
-        float velocity = axis == Axis.Horizontal ? rigidbody2D.velocity.x : rigidbody2D.velocity.y;
+    private Direction GetMovementDirection(float velocity, Direction negative, Direction positive)
+    {
         // A velocity inside the deadzone on either side reports None. With a deadzone of 0.1,
-        // -0.05 gives None and -0.2 gives Left or Down.
+        // -0.05 gives None and -0.2 gives the negative direction.
         if(velocity < -movementDeadzone)
         {
-            return axis == Axis.Horizontal ? Direction.Left : Direction.Down;
+            return negative;
         }
         else if(velocity > movementDeadzone)
         {
-            return axis == Axis.Horizontal ? Direction.Right : Direction.Up;
+            return positive;
         }
         return Direction.None;
     }
 
     public bool CanUseAbility
     {
-        get { return !slamming && !dashing; }
+        get { return !DashingOrSlamming; }
+    }
+
+    private bool DashingOrSlamming
+    {
+        get { return dashing || slamming; }
+    }
+
+    // True while the character is attached to a ladder, ledge or wall.
+    private bool HoldingOn
+    {
+        get { return climbing || hanging || sliding; }
     }
 
     public bool CanMove
@@ -177,16 +193,24 @@
     {
         get
         {
-            // Swimming bypasses the ground requirement and the air-jump limit, except at the water
-            // surface. Air jumps stop once AirJumpCount reaches airJumps. Hanging, sliding and
-            // climbing always allow the jump off the ledge, wall or ladder that TryJump handles.
-            return jumpCooldown.IsComplete &&
-                   !dashing &&
-                   !slamming &&
-                   ((hanging || sliding || climbing) ||
-                   !(groundRequiredForJump && !onGround && !swimming) &&
-                   !(!onGround && !swimming && AirJumpCount >= airJumps) &&
-                   !(swimming && atWaterSurface));
+            // Hanging, sliding and climbing always allow the jump off the ledge, wall or ladder
+            // that TryJump handles.
+            return jumpCooldown.IsComplete && !DashingOrSlamming && (HoldingOn || HasJumpAvailable);
+        }
+    }
+
+    private bool HasJumpAvailable
+    {
+        get
+        {
+            // Swimming bypasses the ground requirement and the air-jump limit, but never allows a
+            // jump at the water surface, even with ground contact.
+            if(swimming)
+            {
+                return !atWaterSurface;
+            }
+            // Air jumps stop once AirJumpCount reaches airJumps.
+            return onGround || (!groundRequiredForJump && AirJumpCount < airJumps);
         }
     }
 
@@ -202,18 +226,24 @@
 
     public bool ShouldLockHandAngle
     {
-        get { return climbing || hanging || sliding || swimming || slamming || dashing; }
+        get { return HoldingOn || swimming || DashingOrSlamming; }
     }
 
     public bool CanStartDash
     {
         // Unlike CanStartSlam, this does not check hanging, dropping or slamming.
-        get { return !dashing && !DashDisabled && dashCooldown.IsComplete && !swimming && !immobilized && !fleeing; }
+        get { return !dashing && !DashDisabled && dashCooldown.IsComplete && FreeToManeuver; }
     }
 
     public bool CanStartSlam
     {
-        get { return !slamming && slamCooldown.IsComplete && !swimming && !immobilized && !hanging && !dropping && !dashing && !fleeing; }
+        get { return !DashingOrSlamming && slamCooldown.IsComplete && FreeToManeuver && !hanging && !dropping; }
+    }
+
+    // The conditions that starting a dash and starting a slam have in common.
+    private bool FreeToManeuver
+    {
+        get { return !swimming && !immobilized && !fleeing; }
     }
 
     public bool CanInteract
